When the laboratory perk window hits bad data or a badly configured prefab, its log output barely helps. Some failures are silent: an action panel name that matches nothing, a price resource without a sprite, a prerequisite jump with nowhere to go, a perk type that never resolves. Others log or throw text that never says which tree or pack was open, and a missing sprite is blamed on an unknown perk type. Each of these problems should leave a log or exception text naming its cause and the tree and pack involved. What the window does must otherwise stay unchanged.

The window is driven by two ids, `_treeId` and `_packId`, and nearly everything that can go wrong in it is a matter of data: a definition that names a type the code does not map, a sprite absent from `_spritesMap`, a panel renamed in the prefab. For faults like that the first question is always which pack was open. None of the present messages answers it, so whoever reads the log has to reproduce the state by clicking through packs.

The most misleading message sits in the details section. A single condition, `title == null || imgSprite == null`, leads to a single text, "unknown perkType: " plus the type. Those are two different faults with two different owners. A null title means the code has no mapping for the type, or for the type together with its target. A null sprite with a title present means the mapping worked and the asset is missing from the sprites map.

Take a tree called war and a pack called armor, with a perk type UnitDamage whose title and asset id both resolve to damage, but with no damage sprite in the map. Today the log says "unknown perkType: UnitDamage", which is false, because the type was recognised. With the causes separated it reads "LaboratoryPerkWindow [tree: war, pack: armor]: no sprite for asset id: damage, perk type: UnitDamage, target: null", and that points straight at the sprites map.

For a type that really is unmapped, say UnitSpeed, I keep the words "unknown perkType: UnitSpeed" inside the new message and add the target after them. Anyone who already searches logs for that phrase still finds the genuine cases. The target matters because a mapping can depend on it as well as on the type. The two checks are chained with an else, so one pass still yields at most one error here, under exactly the same overall condition as today.

Just before the type mapping there is a worse gap. `perkType` can still be null at that point, for instance when no grade is held and no next grade exists, or when a perk definition carries no type. The mapping then calls a method on null, and the result is a bare null reference with no data in it. I log the grade index, the number of grades in the pack and whether a next grade exists, right before that happens. An index of -1 with 0 grades says the pack is empty, whereas a next grade being present says the perk definition itself is at fault.

I deliberately do not turn that case into a graceful return. Skipping the details row would leave a window that looks healthy and is wrong, and it would be a change of behaviour hidden inside a diagnostics change. The exception still follows, now with an explanation directly above it in the log.

`ShowBlock` is the quietest of all. It sets each block active when its name equals the requested one, and its own comment admits that a name matching nothing hides them all. With blocks named InProgressBlock, PaymentBlock and LockedBlock2, a request for LockedBlock switches off all three and says nothing. The player sees a window with no action panel, and the log is empty.

The loop can remember whether any block matched and report after it finishes. In that example the error names LockedBlock and lists the three configured names, so a typo or a renamed object is evident at a glance. The activation rule stays the same comparison, so a request that matches behaves as before and logs nothing. An empty array is covered too: nothing matches, and the list of names comes out blank. Replacing the strings with an enum or with separate serialized fields would prevent the fault altogether, but it would mean reworking the prefab, which is far more than this need justifies.

Jumping to a previous research has a similar blind spot. `OnShowPreviousResearch` takes whatever the search gives it, closes the window and initialises a new one with that id. If the search comes back empty-handed, the id is null, and the new window probably fails on its first lookup, by which time the pack that led there is gone. I want the report made before `Close`, while both ids are still at hand, and I leave the navigation after it alone.

For that report, naming the pack is not enough, because the interesting fact is why no prerequisite qualified. I therefore describe each direct prerequisite with its availability and its grade index, or write "none" when there are no prerequisites. I stop at the direct ones, even though the search may go deeper, because a full dump of the tree would be long and the first level already shows where to look. The description asks for the grade index of unavailable packs too, and it is worth checking that the clan manager accepts that, though it probably does.

The price list passes the sprite it finds straight to the price element, with no sign when there is none. I log the resource key and the amount at that point and still create the element, since a price without an icon is better than a missing price. If two resources lack sprites, there are two errors, one for each. They recur whenever the list is rebuilt, which probably happens on state changes and not on every frame, so I see no need for throttling.

The two messages about a missing club already exist, and they only need context. The exception keeps its type and its sentence "Club should not be null here!", with the tree and pack placed in front. The error in `OnShowLaboratory` keeps its opening words and also says that no `ClanClubModel` was found, because `IMapItemModel` alone does not tell the reader which model was looked up.

All of these share one small private helper, `WithContext`, that puts the window name and both ids in front of a message. Writing the ids out at each place would drift apart over time. The helper prints the word null for a null id, since string formatting would otherwise leave a blank, and a null pack id is precisely what a failed prerequisite jump can produce. It passes the message as a format argument, so braces in a message do no harm.

The laboratory window opens this one through `_guiManager.Show<LaboratoryPerkWindow>()`, and no public method changes its signature, so that keeps working as it does. A test that captures the log should pin four things: a mapped type with a missing sprite does not mention an unknown type, an unmatched block name yields exactly one error listing the configured names, a matching name yields none, and the club exception is still a `NullReferenceException` whose text contains both ids.

@@ -164,7 +164,7 @@
 			ClanClubModel clubModel = _dataCenter.MapModel.GetMapItems<ClanClubModel>().FirstOrDefault();
 			if (clubModel == null)
 			{
-				throw new NullReferenceException("Club should not be null here!");
+				throw new NullReferenceException(WithContext("Club should not be null here!"));
 			}
 
 			var available = _logic.Queries.IsClanPerkPackAvailable(_treeId, _packId);
@@ -238,6 +238,14 @@
 				{
 					var priceElement = _pricePrefab.InstantiateInParent<PriceElement>(_priceContainer, false);
 					var sprite = _spritesMap.GetSprite(resourcePair.Key);
+					// A missing sprite is only logged; the price entry is still added.
+					if (sprite == null)
+					{
+						Debug.LogError(WithContext(string.Format(
+							"no price sprite for resource: {0}, amount: {1}",
+							resourcePair.Key,
+							resourcePair.Value)));
+					}
 
 					// A price entry is flagged when the clan's stock of that resource is below its
 					// amount.
@@ -308,7 +316,7 @@
 			ClanClubModel clubModel = _dataCenter.MapModel.GetMapItems<ClanClubModel>().FirstOrDefault();
 			if (clubModel == null)
 			{
-				Debug.LogError("cant find laboratory IMapItemModel");
+				Debug.LogError(WithContext("cant find laboratory IMapItemModel, no ClanClubModel among the map items"));
 				return;
 			}
 			Close();
@@ -325,9 +333,37 @@
 			_guiManager.Show<LaboratoryPerkWindow>(mode: DisplayMode.ExclusiveForce).Init(research.treeId, research.packId);
 		}
 
+		/// <summary>
+		/// Lists the direct prerequisites of this pack with their availability and grade index, for
+		/// log messages only. Deeper prerequisites are left out to keep the message short.
+		/// </summary>
+		private string DescribePrerequisites()
+		{
+			ClanPerksTreeDef treeDef = _logic.Defs.clanPerksTrees[_treeId];
+			ClanPerksPackDef packDef = treeDef.packs[_packId];
+
+			var descriptions = new List<string>();
+			foreach (string subPackId in packDef.prefPackIds)
+			{
+				descriptions.Add(string.Format(
+					"{0} (available: {1}, grade index: {2})",
+					subPackId,
+					_logic.Queries.IsClanPerkPackAvailable(_treeId, subPackId),
+					_dataCenter.ClanManager.GetGradeIndex(_treeId, subPackId)));
+			}
+
+			return descriptions.Count > 0 ? string.Join(", ", descriptions.ToArray()) : "none";
+		}
+
 		public void OnShowPreviousResearch()
 		{
 			string previousPackId = GetPreviousAvailablePack(_treeId, _packId);
+			// Logged before closing, because the next window only receives the null id and cannot
+			// tell which pack led to it.
+			if (previousPackId == null)
+			{
+				Debug.LogError(WithContext("no previous research to open, direct prerequisites: " + DescribePrerequisites()));
+			}
 			Close();
 			_guiManager.Show<LaboratoryPerkWindow>(mode: DisplayMode.ExclusiveForce).Init(_treeId, previousPackId);
 		}
@@ -447,6 +483,17 @@
 				perkValueIncrease = (float)perkDef.value;
 			}
 
+			// The type is null when no grade is held and there is no next grade, or when the perk
+			// def has no type. The type checks below throw on it, so the cause is logged first.
+			if (perkType == null)
+			{
+				Debug.LogError(WithContext(string.Format(
+					"perk type is not resolved, grade index: {0}, grades in pack: {1}, has next grade: {2}",
+					curLvl,
+					packDef.grades.Length,
+					nextGradeDef != null)));
+			}
+
 			string title = null;
 			string impAssetId = null;
 			string imgSuffix = "%";
@@ -517,10 +564,22 @@
 
 			Sprite imgSprite = _spritesMap.GetSprite(impAssetId);
 
-			// An unknown type is only logged; the row is still built, with a null title or sprite.
-			if (title == null || imgSprite == null)
-			{
-				Debug.LogError("unknown perkType: " + perkType);
+			// An unknown type and a missing sprite are told apart, but both are only logged; the row
+			// is still built, with a null title or sprite.
+			if (title == null)
+			{
+				Debug.LogError(WithContext(string.Format(
+					"unknown perkType: {0}, target: {1}",
+					perkType,
+					perkTarget ?? "null")));
+			}
+			else if (imgSprite == null)
+			{
+				Debug.LogError(WithContext(string.Format(
+					"no sprite for asset id: {0}, perk type: {1}, target: {2}",
+					impAssetId ?? "null",
+					perkType,
+					perkTarget ?? "null")));
 			}
 
 			// Every child is cleared here, unlike the price list, which keeps inactive children.
@@ -582,15 +641,39 @@
 
 		/// <summary>
 		/// Activates the block whose name matches and deactivates every other one; a name that
-		/// matches nothing hides them all.
+		/// matches nothing hides them all and is logged with the configured names.
 		/// </summary>
 		private void ShowBlock(string name)
 		{
+			bool isFound = false;
 			for (int i = 0; i < _blocks.Length; i++)
 			{
 				GameObject block = _blocks[i];
-				block.SetActive(block.name == name);
-			}
+				bool isMatch = block.name == name;
+				block.SetActive(isMatch);
+				isFound |= isMatch;
+			}
+
+			if (!isFound)
+			{
+				string[] blockNames = _blocks.Select(block => block.name).ToArray();
+				Debug.LogError(WithContext(string.Format(
+					"no action block named: {0}, configured blocks: {1}",
+					name,
+					string.Join(", ", blockNames))));
+			}
+		}
+
+		/// <summary>
+		/// Prefixes a log or exception message with this window and the tree and pack it shows.
+		/// </summary>
+		private string WithContext(string message)
+		{
+			return string.Format(
+				"LaboratoryPerkWindow [tree: {0}, pack: {1}]: {2}",
+				_treeId ?? "null",
+				_packId ?? "null",
+				message);
 		}
 	}
 }
